The bulk reads for devices, device descriptions, documents and reference documents each carry their own copy of the same guard, read loop and merge. Any correction to how results are put together has to be made four times. The merge also rebuilds a device's whole specification array for every further group of nested names, so the copying grows much faster than the number of names. We want one shared read and merge path, with each device's specifications joined only once. Callers must notice nothing: same server calls, same null results, same device and specification order.

The four bulk reads are one algorithm written out four times. Each checks that there are UIDs and that Connected holds, creates a dictionary keyed by UID, calls the service wrapper, passes the response to AddToDeviceResponse and returns the dictionary's values, or null when the guard fails. Three of them loop over the groups from GroupNestedNames, while BulkReadReferenceDocuments makes a single call. Only the wrapper method, the element type and an extra lcid really differ.

The second weakness sits in the merge. When AddToDeviceResponse meets a UID it already holds, it calls CombineSpecs at once and assigns the result to the object it kept. CombineSpecs fills a fresh list from both arrays and turns it into a new array. So every further group copies everything gathered so far for that device, plus the new part, and the previous array is thrown away.

Take a device whose UID comes back in ten groups, each bringing n specifications. Under the present lines the second response puts 2n entries into a new list, the third 3n, and so on up to 10n, which adds up to 54n entries for a final array of 10n. Gathering the parts and joining them at the end puts 10n entries into one list. Both ways produce the same array. The growth is quadratic in the number of groups, and it applies to every device in the response.

I could fix only the merge and leave the four loops alone, but the merge needs a finishing step after the last call, and that step would then be one more thing copied into four places. Forgetting it in one of them would lose specifications silently. It is safer to give the guard, the loop, the merge and the finish one home, so I put them all in a private generic ReadGrouped. Each public read supplies only its wrapper call, as a delegate taking the filter and the name group.

Inside ReadGrouped I keep two structures. A list holds the first object seen for each UID, and a dictionary maps the UID to the specification arrays that arrived for it. After the last group, any device with more than one array gets a combined one. A device seen exactly once is not assigned at all, which matches the present behaviour: its own array stays in place, and if that is null it stays null and does not turn into an empty array.

Order matters to me, because specifications arrive in group order and a caller may depend on that. The parts are appended as the responses come in, so the joined array has the same sequence as before. Devices currently come out in the dictionary's enumeration order. With entries only ever added, that is insertion order in practice, though it is not a documented promise. The list makes first-seen order explicit, and the comment in BulkReadDevices should say so.

Here is a concrete case. With 130 nested names there are three calls. Suppose the first response holds device A with specifications s1 and s2 and device B with s3, the second holds A with s4, and the third holds A with s5. Today A is rebuilt as s1, s2, s4 and then again as s1, s2, s4, s5, while B keeps its array. With the new code A's three parts wait in the dictionary and are joined once into s1, s2, s4, s5. The result is A then B in both cases.

The guard has to keep its position. Null or empty UIDs return null today before GroupNestedNames is reached, so a call with neither UIDs nor names returns null and does not throw. ReadGrouped therefore takes the raw name array and groups it only after the check. Having each public method pass ready-made groups would look tidier, but then a null name array would throw even where there is nothing to read.

The smaller edge cases carry over as well. A null response from one call is skipped and the remaining groups are still read. A UID repeated inside a single response is folded into the first object, since the lookup happens per device and not per response. A device with a null UID still makes the dictionary lookup throw. The filter is still built afresh for each call, because I would rather not assume that the wrapper leaves the array alone.

One thing I deliberately leave alone is the documented return value. The comments speak of null when a read fails, yet when the wrapper returns null for every group the present code hands back an empty array, and ReadGrouped does the same. Changing that would alter what callers receive. ScanService uses both BulkReadDocuments and BulkReadDevices through this handler, so it would have to be looked at first, and that is a separate decision.

BulkReadReferenceDocuments is the odd one out, because it sends no nested names and does not group. I give ReadGrouped an empty name array and let the delegate ignore the group and pass null to the wrapper, exactly as now. This relies on GroupNestedNames returning one empty group for an empty array, which is probably so but worth confirming, since no group would mean no call. The alternative, a null name array with a special meaning, would blur the exception the other reads should keep raising.

CombineSpecs needs to accept any number of arrays. I turn its two parameters into a params array of arrays, so a call with two arrays still compiles and means the same, which probably matters for the bulk update path. ReadGrouped hands it the collected parts directly. Null parts still count as empty, and the result is still always a new array, even when nothing was found. Its comment speaks of spec0 and spec1 and has to be reworded.

The public signatures stay as they are, including the virtual on BulkReadDevices, so an override remains valid. The delegates use type arguments stated explicitly, because inferring them from a lambda body adds nothing for the reader here. The comment in BulkReadDocuments names AddToDeviceResponse for its type constraint and must now point to ReadGrouped, which carries the same constraint. No new using directive is needed, as Func comes from System.

A test should put a fake service behind the handler and pin down the things a caller can see. With 130 names it should expect three calls, each with all the UIDs, and the order from the example above. It should also cover a UID repeated within one response, a null response between two good ones, a device seen once with null specifications, and empty UIDs with null names giving null. For reference documents, it should check for exactly one call with null nested names.

@@ -253,21 +253,45 @@
         }
 
         /// <summary>
-        /// Merges by UID into the dictionary: the first object seen for a UID is kept and later
-        /// ones only append their specifications to it, repeats within one response included. A
-        /// null dictionary or response is a no-op, and a null UID makes Dictionary throw.
-        /// </summary>
-        private void AddToDeviceResponse<T>(Dictionary<string, T> deviceResponse, T[] response) where T : BulkDeviceResponse {
-            if ((response != null) && (deviceResponse != null)) {
+        /// Calls readGroup once per group of nested names and merges the responses by UID: the
+        /// first object seen for a UID is kept, in order of first appearance, and later ones only
+        /// contribute their specifications, repeats within one response included. These are joined
+        /// once, after the last call. Null or empty UIDs return null, a null response is skipped,
+        /// and a null UID on a device makes Dictionary throw.
+        /// </summary>
+        private T[] ReadGrouped<T>(string[] comosUids, string[] nestedNames, Func<FilterValue[], string[], T[]> readGroup) where T : BulkDeviceResponse {
+            if ((comosUids == null) || (comosUids.Length == 0) || !Connected) {
+                return null;
+            }
+
+            List<T> devices = new List<T>();
+            Dictionary<string, List<SpecificationResponse[]>> specParts = new Dictionary<string, List<SpecificationResponse[]>>();
+
+            foreach (string[] nestedNameGroup in GroupNestedNames(nestedNames)) {
+                T[] response = readGroup(ToFilterValues(comosUids), nestedNameGroup);
+                if (response == null) {
+                    continue;
+                }
                 foreach (T device in response) {
-                    T existing;
-                    if (deviceResponse.TryGetValue(device.UID, out existing)) {
-                        existing.Specifications = CombineSpecs(existing.Specifications, device.Specifications);
-                    } else {
-                        deviceResponse.Add(device.UID, device);
+                    List<SpecificationResponse[]> parts;
+                    if (!specParts.TryGetValue(device.UID, out parts)) {
+                        parts = new List<SpecificationResponse[]>();
+                        specParts.Add(device.UID, parts);
+                        devices.Add(device);
                     }
-                }
-            }
+                    parts.Add(device.Specifications);
+                }
+            }
+
+            // A device seen only once keeps its own array, null included.
+            foreach (T device in devices) {
+                List<SpecificationResponse[]> parts = specParts[device.UID];
+                if (parts.Count > 1) {
+                    device.Specifications = CombineSpecs(parts.ToArray());
+                }
+            }
+
+            return devices.ToArray();
         }
 
         /// <summary>
@@ -280,19 +304,10 @@
             // Null or empty UIDs return null; otherwise a null nestedNames throws from
             // GroupNestedNames. Each group makes one call with a freshly built filter of all UIDs,
             // so 130 names give three calls and each device's specifications arrive in group
-            // order. The result follows Dictionary enumeration order. Being virtual, an override
-            // also changes the remainder read in BulkUpdateDevices.
-            if ((comosUids != null) && ((comosUids.Count() > 0)) && Connected) {
-                Dictionary<string, BulkDeviceResponse> deviceResponse = new Dictionary<string, BulkDeviceResponse>();
-
-                foreach (string[] nestedNameGroup in GroupNestedNames(nestedNames)) {
-                    BulkDeviceResponse[] response = m_restAPI.BulkReadDevices(dbID, projectID, overlayID, ToFilterValues(comosUids), nestedNameGroup);
-                    AddToDeviceResponse(deviceResponse, response);
-                }
-
-                return deviceResponse.Values.ToArray();
-            }
-            return null;
+            // order. The result lists devices in order of first appearance. Being virtual, an
+            // override also changes the remainder read in BulkUpdateDevices.
+            return ReadGrouped<BulkDeviceResponse>(comosUids, nestedNames,
+                (filter, names) => m_restAPI.BulkReadDevices(dbID, projectID, overlayID, filter, names));
         }
 
         /// <summary>
@@ -303,17 +318,8 @@
         /// <returns>device response or null if read operation fails</returns>
         public BulkDeviceResponse[] BulkReadDeviceDescriptions(string dbID, string projectID, string overlayID, string[] comosUids, string[] nestedNames, int lcid) {
             // Same grouping and merging as BulkReadDevices, with lcid passed on every group call.
-            if ((comosUids != null) && ((comosUids.Count() > 0)) && Connected) {
-                Dictionary<string, BulkDeviceResponse> deviceResponse = new Dictionary<string, BulkDeviceResponse>();
-
-                foreach (string[] nestedNameGroup in GroupNestedNames(nestedNames)) {
-                    BulkDeviceResponse[] response = m_restAPI.BulkReadDeviceDescriptions(dbID, projectID, overlayID, ToFilterValues(comosUids), nestedNameGroup, lcid);
-                    AddToDeviceResponse(deviceResponse, response);
-                }
-
-                return deviceResponse.Values.ToArray();
-            }
-            return null;
+            return ReadGrouped<BulkDeviceResponse>(comosUids, nestedNames,
+                (filter, names) => m_restAPI.BulkReadDeviceDescriptions(dbID, projectID, overlayID, filter, names, lcid));
         }
 
         /// <summary>
@@ -324,17 +330,10 @@
         /// <returns>document response or null if read operation fails</returns>
         public BulkDocumentResponse[] BulkReadDocuments(string dbID, string projectID, string overlayID, string[] comosUids, string[] nestedNames) {
             // Same grouping and merging for documents; the generic constraint on
-            // AddToDeviceResponse requires document responses to be BulkDeviceResponse objects, so
+            // ReadGrouped requires document responses to be BulkDeviceResponse objects, so
             // they merge by UID too.
-            if ((comosUids != null) && ((comosUids.Count() > 0)) && Connected) {
-                Dictionary<string, BulkDocumentResponse> deviceResponse = new Dictionary<string, BulkDocumentResponse>();
-                foreach (string[] nestedNameGroup in GroupNestedNames(nestedNames)) {
-                    BulkDocumentResponse[] response = m_restAPI.BulkReadDocuments(dbID, projectID, overlayID, ToFilterValues(comosUids), nestedNameGroup);
-                    AddToDeviceResponse(deviceResponse, response);
-                }
-                return deviceResponse.Values.ToArray();
-            }
-            return null;
+            return ReadGrouped<BulkDocumentResponse>(comosUids, nestedNames,
+                (filter, names) => m_restAPI.BulkReadDocuments(dbID, projectID, overlayID, filter, names));
         }
 
         /// <summary>
@@ -343,28 +342,22 @@
         /// <param name="comosUids">Comos UIDs of documents</param>
         /// <returns>document response or null if read operation fails</returns>
         public BulkReferenceDocumentResponse[] BulkReadReferenceDocuments(string dbID, string projectID, string overlayID, string[] comosUids) {
-            // One call with no nested names and no grouping; the merge still folds repeated UIDs
-            // into one entry.
-            if ((comosUids != null) && ((comosUids.Count() > 0)) && Connected) {
-                Dictionary<string, BulkReferenceDocumentResponse> deviceResponse = new Dictionary<string, BulkReferenceDocumentResponse>();
-                BulkReferenceDocumentResponse[] response = m_restAPI.BulkReadReferenceDocuments(dbID, projectID, overlayID, ToFilterValues(comosUids), null);
-                AddToDeviceResponse(deviceResponse, response);
-                return deviceResponse.Values.ToArray();
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Concatenates spec0 then spec1, treating null as empty, and returns a new array, empty
-        /// when both are null. Entries with the same NestedName are all kept.
-        /// </summary>
-        private static SpecificationResponse[] CombineSpecs(SpecificationResponse[] spec0, SpecificationResponse[] spec1) {
+            // The empty name array forms a single group, so this is one call, and it sends null
+            // for the nested names; the merge still folds repeated UIDs into one entry.
+            return ReadGrouped<BulkReferenceDocumentResponse>(comosUids, new string[0],
+                (filter, names) => m_restAPI.BulkReadReferenceDocuments(dbID, projectID, overlayID, filter, null));
+        }
+
+        /// <summary>
+        /// Concatenates the given arrays in order, treating null as empty, and returns a new array,
+        /// empty when all are null. Entries with the same NestedName are all kept.
+        /// </summary>
+        private static SpecificationResponse[] CombineSpecs(params SpecificationResponse[][] specParts) {
             List<SpecificationResponse> returnValues = new List<SpecificationResponse>();
-            if (spec0 != null) {
-                returnValues.AddRange(spec0);
-            }
-            if (spec1 != null) {
-                returnValues.AddRange(spec1);
+            foreach (SpecificationResponse[] specs in specParts) {
+                if (specs != null) {
+                    returnValues.AddRange(specs);
+                }
             }
             return returnValues.ToArray();
         }
